An inventory item carries a reorder point, a maximum and its open order quantities, but nothing that says whether it is due for reordering. Every consumer has to work that out alone and decide what missing values mean. Given a stock on hand figure, the item should report its projected quantity, whether a reorder is due, and how much to order. Reaching the reorder point exactly counts as due. Inactive items and items without a reorder point are never due. Missing order quantities count as zero. Ordering fills up to the maximum, or to the reorder point when the maximum is absent or lower. The item's data fields stay as they are.

The item already holds most of what a reorder decision needs: ReorderPoint, Max, QuantityOnOrder and QuantityOnSalesOrder, all nullable doubles with plain getters and setters. They sit side by side as raw values and nothing relates them to each other. A consumer that wants to know whether to buy more has to combine four optional numbers, and each of those can be null for an ordinary reason. That is where separate implementations would drift apart, so the rule belongs next to the data it reads.

One input is missing from that group: the quantity actually in stock. There are open purchase and sales quantities here but no on-hand figure beside them. I could add a property for it, but then whatever fills this class would have to be taught to populate it, and until that happened a null would quietly look like an empty shelf. The type is also probably serialised somewhere, since it is a contract class, and an extra property would alter that shape. Taking the figure as a method argument makes the dependency explicit and leaves the data fields alone.

For the same reason the results are methods and not computed getters. They need an argument anyway, and common serialisers ignore methods, so existing payloads should keep their present form. I want three: GetProjectedQuantity for the arithmetic, IsReorderDue for the decision, and GetReorderQuantity for the amount. Keeping the projection public is useful because a screen that shows a suggested order will probably want to show the number behind it too.

The projection is stock on hand plus what is on order minus what is on sales orders. A null in either order field counts as zero, because an item with no recorded open orders should still be assessable from its stock alone. The stored values remain null, so a reader of the properties can still tell missing from zero. The result may be negative when more is promised than is held or coming in. I leave it negative, since clamping it would understate how much has to be ordered.

The reorder point is different: a null there means no threshold was set, and treating it as zero would invent one. Such an item is simply never due. Inactive items are never due either, because suggesting a purchase of something taken out of use is wrong. IsActive is a nullable bool, so I compare it with false explicitly; an unknown state counts as active, which avoids silently hiding items whose flag was not filled in. The comments beside these properties should say so, as their nulls now carry a meaning.

The comparison is at or below the threshold, not strictly below. I read a reorder point as the level at which one acts, so reaching it is enough. Take an item with ReorderPoint 10, Max 40, QuantityOnOrder 5, QuantityOnSalesOrder 12 and 15 in stock. Today the object only returns those stored values, and a caller looking at 15 against 10 might think all is well. With the new methods the projection is 15 plus 5 minus 12, which is 8, so a reorder is due and the suggested quantity is 32.

For the amount, I take Max as the level to fill up to. It can be null, and nothing in the class prevents it from being lower than the reorder point. Using a lower maximum directly could give a negative order, so the target is the larger of the two, with the reorder point standing in when Max is null. Because a due item has a projection no higher than the reorder point, and the target is never lower than it, the difference cannot drop below zero and needs no further clamp.

One corner deserves a remark in the documentation. With ReorderPoint 10, no Max, no open orders and 10 in stock, the projection is 10, so IsReorderDue is true while GetReorderQuantity returns 0. Both answers are consistent: the threshold is reached, but there is no higher level to fill to. Inventing a minimum order of one would be a guess, particularly as quantities are doubles and may be fractional. A caller deciding whether to raise an alert should therefore ask IsReorderDue and not test the amount against zero.

Tests should pin the worked example, the exact-threshold case with and without a maximum, and a projection just above the reorder point, which yields false and 0. They should also cover null order quantities, a null reorder point, IsActive as false against null, a Max below the reorder point, and a negative projection. With ReorderPoint 10, Max 40, nothing on order, 8 on sales orders and 3 in stock, the projection is -5 and the suggestion is 45. No existing property changes its name, type or value, so present callers are unaffected.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Represents an inventory item in Quickbooks Desktop.
+	/// The stock on hand is not held here, so the reorder methods take it as an argument.
 	/// </summary>
 	public class QbdInventoryItem : IQbdItem, IHaveSalesTaxCodeRef
 	{
@@ -51,6 +52,7 @@
 		/// <summary>
 		/// The members below are nullable. Quantities and costs are doubles, so a missing value
 		/// stays null.
+		/// An item whose IsActive is false is never due for reorder; null counts as active.
 		/// </summary>
 		public bool? IsActive { get; set; }
 		public QbdBaseRef ClassRef { get; set; }
@@ -75,14 +77,69 @@
 		public QbdBaseRef AssetAccountRef { get; set; }
 		/// <summary>
 		/// Inventory-specific field. The assembly item has BuildPoint in its place.
+		/// An item without a value is never due for reorder.
 		/// </summary>
 		public double? ReorderPoint { get; set; }
+		/// <summary>
+		/// Gets or sets the quantity that a reorder fills up to.
+		/// </summary>
 		public double? Max { get; set; }
 		public double? AverageCost { get; set; }
+		/// <summary>
+		/// The two open order quantities below count as zero in the reorder methods when null.
+		/// </summary>
 		public double? QuantityOnOrder { get; set; }
 		public double? QuantityOnSalesOrder { get; set; }
 		public string ExternalGuid { get; set; }
 		public IEnumerable<QbdDataExtension> DataExtensions { get; set; }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the quantity left once everything on order has arrived and all sales orders are filled.
+		/// </summary>
+		/// <param name="quantityOnHand">The quantity currently in stock.</param>
+		/// <returns>The projected quantity, which can be negative.</returns>
+		public double GetProjectedQuantity(double quantityOnHand)
+		{
+			return quantityOnHand + (QuantityOnOrder ?? 0) - (QuantityOnSalesOrder ?? 0);
+		}
+
+		/// <summary>
+		/// Determines whether the projected quantity is at or below the reorder point.
+		/// </summary>
+		/// <param name="quantityOnHand">The quantity currently in stock.</param>
+		public bool IsReorderDue(double quantityOnHand)
+		{
+			if (IsActive == false || ReorderPoint == null)
+			{
+				return false;
+			}
+
+			return GetProjectedQuantity(quantityOnHand) <= ReorderPoint.Value;
+		}
+
+		/// <summary>
+		/// Gets the quantity to order to reach Max, or the reorder point if Max is missing or lower.
+		/// </summary>
+		/// <param name="quantityOnHand">The quantity currently in stock.</param>
+		/// <returns>
+		/// The quantity to order, or zero if no reorder is due. It is also zero for a due item that
+		/// is exactly at its reorder point and has no higher Max.
+		/// </returns>
+		public double GetReorderQuantity(double quantityOnHand)
+		{
+			if (!IsReorderDue(quantityOnHand))
+			{
+				return 0;
+			}
+
+			var target = Math.Max(ReorderPoint.Value, Max ?? ReorderPoint.Value);
+
+			return target - GetProjectedQuantity(quantityOnHand);
+		}
+
+		#endregion
 	}
 }
